The heading above an Assistant reply can be wrong for a whole session. Titles are worked out the first time one is needed and then kept: if the interface language changes afterwards, replies go on showing headings in the old one. If the module catalogue is empty or fails at that first moment, headings stay blank even once it is available.

Headings, and the full list of them, should be in the language in use when they are asked for, and an unsuccessful first attempt should not be final. The list may be a snapshot. Which module gives each title must not change, nor should the catalogue be searched for every message.

The titles live in a `Lazy<Dictionary<string, string>>`. Its factory walks the mother pages, finds the module that carries each one, and stores the result of `Loc.T(descrittore.TitleIt, descrittore.TitleEn)`. The value kept is therefore a finished string in a single language, the one `Loc.T` picks while the factory runs. Nothing in these lines ever reopens that choice.

That is the first fault. `Loc.T` receives both versions on every call, so it probably consults the current language each time, but here it is consulted once per title and then never again. Whether the language can change without a restart still has to be checked in the settings code. If it cannot, this part of the work is harmless; if it can, the headings are the piece of text that stays behind.

The second fault sits in the same place. The `catch` swallows whatever goes wrong, and its comment explains why: in the preview, and in tests without a real app, the catalogue may be empty and the reply simply has no heading. That is sensible for one read. But the factory then returns the dictionary normally, so `Lazy` regards it as a success and keeps it. An empty or half-filled result becomes the answer for the rest of the process.

Both come from one decision, which is to memorise too much. What deserves to be kept is the association between a colour key and a module's two titles, because it costs a grouping of the catalogue and does not depend on the language. What does not deserve it is the chosen language, nor a collection that did not reach its end.

So I store the pair instead of the string. A small private class, `Titolo`, holds the Italian and the English text and exposes `Corrente`, which asks `Loc.T` at the moment of reading. The dictionary maps each key to one of these, and `Etichetta` returns `titolo.Corrente`. The search through the catalogue still happens once in ordinary use, while the language is decided on every read, at the price of one call to `Loc.T`.

I consider keeping finished strings and throwing them away when the language changes. That needs either a notification from `Loc`, which I would have to assume exists, or a stored marker of the language in which the dictionary was made. Both add a second thing to keep aligned with the first. One dictionary per language has the same weakness in another form. Holding both texts leaves nothing to invalidate.

For the second fault `Lazy` is the wrong container, since it offers no way for a factory to return a usable value and also say that it should not be remembered. Letting the exception escape would not do either: callers rely on a blank heading, and an empty catalogue may not throw at all. I replace it with a `_titoli` field and a `Titoli()` method. The method returns the field when it is set, otherwise it collects, and it assigns the field only as the last step inside the `try`, and only if `titoli.Count > 0`.

The position of that assignment matters. If the collection throws halfway, control goes to the `catch` and the field stays null, yet the local dictionary is still returned, so that read gets whatever was gathered, exactly as the first read does today. If nothing throws but nothing is found, the count test prevents an empty result from being kept. I do not try to recognise a catalogue that is only partly filled without an error; it is probably built as a whole, and a rule for that would be guesswork.

Take a key such as "AppLinea", and suppose its module is titled "Linea" in Italian and "Line" in English. With Italian in use, the first read stores "Linea" and returns it. After a switch to English, the present lines still return "Linea", because that string is all the dictionary has. Under the new lines the entry holds both texts, so the first read gives "Linea" and the one after the switch gives "Line", with no second walk through the catalogue.

Now suppose the catalogue is empty at the first read and filled by the second. Today the first read gives an empty string, and so does every later one, because the empty dictionary is already fixed. With the new lines the first read still gives an empty string, the field remains null, the second read collects again and gives "Linea", and from then on the field is set. An unknown key gives an empty string in both versions.

`Lazy` in its default mode also guarantees that only one thread runs the factory, and I give that up. Two threads arriving together may each collect, but they read the same catalogue and arrive at equivalent dictionaries, so whichever is assigned last does no harm. The field is `volatile`, so a reader that finds it set also finds a completed dictionary, and nobody writes to that dictionary after it is published. A lock would protect nothing more. While the catalogue stays unavailable, each read tries again; that is limited to the preview and to bare tests, where an empty catalogue is cheap to walk.

Moving `Loc.T` to the moment of reading also moves it out of the `try` that surrounds it now. If it ever failed without a running app, an exception would reach a property getter that today receives a blank. `Corrente` therefore has its own `catch` that returns an empty string, in keeping with the existing promise. The one difference in that unlikely case is that the full list would contain the key with an empty title, where today the key would be absent.

`TutteLeEtichette()` hands out the dictionary of strings directly, and that object no longer exists. It keeps its signature and builds a fresh dictionary from `Corrente`, so it is a snapshot in the language of the moment. Someone who holds on to it across a language change has to ask again, and the comment says so. On the conversation side, `RigaConversazione` computes `AreaEtichetta` through `Etichetta` on every read, so it needs no change, although a heading already on screen is refreshed only when its binding reads the property again.

A test should read one key, switch the language, read it again and expect the other title, then do the same through `TutteLeEtichette()`. A second should make the first read against an empty catalogue and expect a blank, then fill the catalogue and expect the title. Both depend on being able to steer `Loc` and `ModuleCatalog` from a test, which still has to be checked. The rule that the first mother page for a key keeps the title, and the separate lookup for `AssistentePage`, should give the same modules as before, so existing expectations about them should hold.

@@ -37,18 +37,64 @@
         }
 
         /// <summary>
+        /// Un titolo nelle due lingue del catalogo. Si tengono tutte e due perché la lingua
+        /// può cambiare ad app aperta: quale mostrare si decide quando si legge, non quando
+        /// si raccoglie.
+        /// </summary>
+        private sealed class Titolo
+        {
+            private readonly string _it;
+            private readonly string _en;
+
+            public Titolo(string it, string en)
+            {
+                _it = it;
+                _en = en;
+            }
+
+            /// <summary>Il titolo nella lingua in uso adesso.</summary>
+            public string Corrente
+            {
+                get
+                {
+                    try
+                    {
+                        return Loc.T(_it, _en);
+                    }
+                    catch
+                    {
+                        // Stesso patto del catalogo: senza app vera, nessuna intestazione.
+                        return "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// I titoli già raccolti, o null finché una raccolta non è andata a buon fine.
+        /// Una volta messo qui, il dizionario non si tocca più: si può leggere da ogni thread.
+        /// </summary>
+        private static volatile Dictionary<string, Titolo> _titoli;
+
+        /// <summary>
         /// I titoli, indicizzati per chiave del colore.
         ///
-        /// Si calcolano una volta sola, e non a ogni messaggio.
+        /// Si raccolgono una volta sola, e non a ogni messaggio. Si tengono però soltanto
+        /// se la raccolta è arrivata in fondo e ha trovato qualcosa: un catalogo non ancora
+        /// pronto non deve lasciare le risposte senza titolo per tutta la sessione.
         ///
         /// I titoli vanno cercati fra i moduli, non fra le pagine, perché è il modulo
         /// a portare il titolo. Se due moduli parlano con la stessa pagina, vince il primo
         /// per ordine di catalogo.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, string>> Titoli = new(() =>
-        {
+        private static Dictionary<string, Titolo> Titoli()
+        {
+            var pronti = _titoli;
+            if (pronti != null)
+                return pronti;
+
             // Ordinal keys: the colour keys are matched exactly, case included.
-            var titoli = new Dictionary<string, string>(StringComparer.Ordinal);
+            var titoli = new Dictionary<string, Titolo>(StringComparer.Ordinal);
             try
             {
                 // Grouped by page name, keeping the first module in catalogue order, so a page
@@ -68,33 +114,42 @@
                     if (titoli.ContainsKey(mappa.Value))
                         continue;
                     if (perPagina.TryGetValue(mappa.Key, out var descrittore))
-                        titoli[mappa.Value] = Loc.T(descrittore.TitleIt, descrittore.TitleEn);
+                        titoli[mappa.Value] = new Titolo(descrittore.TitleIt, descrittore.TitleEn);
                 }
 
                 // L'Assistente non è in quella lista: la sua chiave è quella
                 // della riserva, e il titolo si prende dalla sua pagina.
                 if (!titoli.ContainsKey(Riserva)
                     && perPagina.TryGetValue("AssistentePage", out var assistente))
-                    titoli[Riserva] = Loc.T(assistente.TitleIt, assistente.TitleEn);
+                    titoli[Riserva] = new Titolo(assistente.TitleIt, assistente.TitleEn);
+
+                // Reached only when nothing threw. An empty result is not kept either, so the
+                // next read tries again. Two threads may both get here: their results are
+                // equivalent and either one can stay.
+                if (titoli.Count > 0)
+                    _titoli = titoli;
             }
             catch
             {
                 // In anteprima, e nei test senza app vera, il catalogo può essere
-                // vuoto: la risposta resta senza intestazione.
+                // vuoto: la risposta resta senza intestazione, e la prossima lettura riprova.
             }
             // Returned even when the catalogue threw, so the dictionary may be empty or partial
-            // and every lookup then yields an empty title.
+            // for this read; a key that is missing then yields an empty title.
             return titoli;
-        });
-
-        /// <summary>Il titolo da scrivere sopra la risposta, per chiave del colore; vuoto se non c'è.</summary>
+        }
+
+        /// <summary>
+        /// Il titolo da scrivere sopra la risposta, per chiave del colore, nella lingua in uso
+        /// adesso; vuoto se non c'è.
+        /// </summary>
         public static string Etichetta(string token)
         {
             if (string.IsNullOrEmpty(token))
                 return "";
 
             // Unknown keys give an empty string, never null, so callers can show it directly.
-            return Titoli.Value.TryGetValue(token, out var titolo) ? titolo : "";
+            return Titoli().TryGetValue(token, out var titolo) ? titolo.Corrente : "";
         }
 
         /// <summary>
@@ -143,7 +198,16 @@
         public static Brush Vivo(string token) => ColoriDelleAree.Pennello("AreaVivo");
         public static Brush Velo(string token) => ColoriDelleAree.Pennello("AreaVelo");
 
-        /// <summary>I titoli senza pennelli, per chi li vuole tutti davanti a sé.</summary>
-        public static IReadOnlyDictionary<string, string> TutteLeEtichette() => Titoli.Value;
+        /// <summary>
+        /// I titoli senza pennelli, per chi li vuole tutti davanti a sé, nella lingua in uso
+        /// adesso. È una copia del momento: dopo un cambio di lingua va chiesta di nuovo.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> TutteLeEtichette()
+        {
+            var etichette = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var voce in Titoli())
+                etichette[voce.Key] = voce.Value.Corrente;
+            return etichette;
+        }
     }
 }
